The four payment mappers each spell out the same rules for attaching the ledger entry, the porta list and the ledger id: a missing porta list becomes an empty list and a missing ledger id becomes -1. Because those rules are repeated in every mapper, one copy can be changed or forgotten without the others, and the payment handlers would then see payments that behave differently by type. State these shared rules in one place that all four mappers go through, and keep every mapped result exactly as it is today, including the date and payment type handling.

Each of the four GetSplataRoszczenia overloads builds a SplataRoszczenia in one initializer. Three of the assignments have nothing to do with the kind of payment: Ksp takes the ledger entry that was passed in, Porta takes the passed list or an empty one, and ID_ksiega_pieniezna takes the record's id or -1. That trio is written out four times, and the two substitutes in it are a contract with whoever reads the result.

The header comment already describes this as a single rule: all four mappers treat a missing list and a missing id alike, so that later code can read Porta.Count and compare the id without null checks. The code does not enforce it, though. It holds only because four separate initializers happen to agree. If someone alters the substitute id in one overload, or writes a fifth mapper and leaves out the empty list, everything still compiles and the difference only surfaces later, for one payment type.

What really differs between the mappers is small. KKSplatyZus and KKSplatyUWW copy Data and use Sposob_przekazania as the payment type. KKSplatySad falls back to DateTime.MinValue and always uses ERodzajWplaty.Denands. KKWyplatyWierzycielowi has the same date fallback and takes Typ_wyplaty. Once the shared trio is out of the initializers, those differences are nearly all that remains in each method, which makes them much easier to compare.

I want a private static method, WithPowiazania, that receives the partly filled SplataRoszczenia together with the ledger entry, the porta list and the nullable id, sets the three properties and returns the same object. Each mapper keeps its own initializer for Kwota, Data, TypWplaty, Rodzaj and Splata and wraps it in that call. The -1 becomes a named constant, BrakKsiegiPienieznej, so the substitute has a name where the rule is applied.

One alternative is a factory that takes every field as a parameter. It would need some eight arguments, several of them plain values that are easy to swap, and it would have to commit to a parameter type for Splata, which today receives four different record types. Leaving that assignment in the mapper avoids the question. Another alternative is to merge the KKSplatyZus and KKSplatyUWW overloads, since their bodies match, but that needs a common type for the two records and would still leave the court and creditor mappers with their own copies of the rules.

I also considered moving the date fallback into the shared method. It is not a rule of all four mappers: the first two copy Data as it is, and only the court and creditor records substitute DateTime.MinValue. Putting it in the shared step would suggest a uniformity that does not exist, so it stays in the two mappers that need it, as does the fixed Denands value.

Take a KKSplatyUWW with Id_ksiega_pieniezna null, passed with a null porta list. The present initializer gives Porta as an empty list, so Porta.Count is 0, and ID_ksiega_pieniezna as -1. With the shared method the mapper first builds the object with its amount, date, payment type, Rodzaj and source record, then WithPowiazania sets Porta to an empty list and the id to BrakKsiegiPienieznej, which is -1. The outcome is the same.

Now take a KKSplatySad with Data null, ID_ksiega_pieniezna 42 and a porta list of two elements. Today that yields DateTime.MinValue, the Denands value as TypWplaty, the id 42 and the very list that was passed in. Afterwards the first two still come from the court mapper's initializer, and the shared method assigns the same list instance and 42. An id of 0 also passes through untouched, because the fallback looks only for null. A null ledger entry remains null in Ksp, since no substitute exists for it now and none is introduced.

Moving the trio to a second step means the object is completed after its initializer has run. No caller can observe that, because the mapper returns only once WithPowiazania has finished. The approach does rely on the three properties having ordinary setters and on the record ids being int?, which the -1 fallback makes probable; the compiler will settle both. A null item still fails in the mapper itself, where item.Kwota is the first thing read.

The public signatures do not move. The class is registered in the dependency manager per dependency behind IKKSwiadczeniaConverters, and the new method is private and static, so neither the interface nor that registration needs attention. GetRoszczeniaOdsetki maps a claim rather than a payment and has none of these associations, so it is left alone. The header comment should say where the shared rules now live, so that whoever adds a mapper knows to use them.

A test should run each of the four overloads with a null list and a null id and expect an empty, non-null Porta and -1, then with a real list and a real id and expect the same list instance and that id. It should also check that Splata is the record passed in and Ksp the entry passed in. For the court and creditor records it should cover a missing date, and for the court record the fixed payment type, because those are the parts that must not drift into the shared step.

@@ -1,9 +1,10 @@
 /*
  * Maps each of four payment record types into the common SplataRoszczenia that the payment
- * handlers consume, and copies a claim record into a RoszczeniaOdsetki. All four payment mappers
- * apply the same null rules. A missing porta list becomes an empty list and a missing ledger id
- * becomes -1, so downstream code can read Porta.Count and compare the id without null checks. The
- * source record itself is kept in Splata alongside the normalised fields.
+ * handlers consume, and copies a claim record into a RoszczeniaOdsetki. The null rules shared by
+ * all four payment mappers are written once, in WithPowiazania. A missing porta list becomes an
+ * empty list and a missing ledger id becomes -1, so downstream code can read Porta.Count and
+ * compare the id without null checks. The source record itself is kept in Splata alongside the
+ * normalised fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,36 @@
 internal class KKSwiadczeniaConverters : IKKSwiadczeniaConverters
 {
     /// <summary>
+    /// Stands for a missing ledger id in SplataRoszczenia.ID_ksiega_pieniezna.
+    /// </summary>
+    private const int BrakKsiegiPienieznej = -1;
+
+    /// <summary>
     /// KKSplatyZus and KKSplatyUWW are mapped the same way: the transfer method becomes the payment
     /// type and Data is copied unchanged.
     /// </summary>
     public SplataRoszczenia GetSplataRoszczenia(KKSplatyZus item, KKKsiegaPieniezna kspAssociatedWithItem, List<KKPorta> portaAssociatedWithItem)
     {
-        return new SplataRoszczenia
+        return WithPowiazania(new SplataRoszczenia
         {
             Kwota = item.Kwota,
             Data = item.Data,
             TypWplaty = item.Sposob_przekazania,
             Rodzaj = item.Rodzaj,
-            Ksp = kspAssociatedWithItem,
-            Splata = item,
-            Porta = portaAssociatedWithItem ?? [],
-            ID_ksiega_pieniezna = item.Id_ksiega_pieniezna ?? -1
-        };
+            Splata = item
+        }, kspAssociatedWithItem, portaAssociatedWithItem, item.Id_ksiega_pieniezna);
     }
 
     public SplataRoszczenia GetSplataRoszczenia(KKSplatyUWW item, KKKsiegaPieniezna kspAssociatedWithItem, List<KKPorta> portaAssociatedWithItem)
     {
-        return new SplataRoszczenia
+        return WithPowiazania(new SplataRoszczenia
         {
             Kwota = item.Kwota,
             Data = item.Data,
             TypWplaty = item.Sposob_przekazania,
             Rodzaj = item.Rodzaj,
-            Ksp = kspAssociatedWithItem,
-            Splata = item,
-            Porta = portaAssociatedWithItem ?? [],
-            ID_ksiega_pieniezna = item.Id_ksiega_pieniezna ?? -1
-        };
+            Splata = item
+        }, kspAssociatedWithItem, portaAssociatedWithItem, item.Id_ksiega_pieniezna);
     }
 
     /// <summary>
@@ -56,17 +56,14 @@
     /// </summary>
     public SplataRoszczenia GetSplataRoszczenia(KKSplatySad item, KKKsiegaPieniezna kspAssociatedWithItem, List<KKPorta> portaAssociatedWithItem)
     {
-        return new SplataRoszczenia
+        return WithPowiazania(new SplataRoszczenia
         {
             Kwota = item.Kwota,
             Data = item.Data ?? DateTime.MinValue,
             TypWplaty = (int)ERodzajWplaty.Denands,
             Rodzaj = item.Rodzaj,
-            Ksp = kspAssociatedWithItem,
-            Splata = item,
-            Porta = portaAssociatedWithItem ?? [],
-            ID_ksiega_pieniezna = item.ID_ksiega_pieniezna ?? -1
-        };
+            Splata = item
+        }, kspAssociatedWithItem, portaAssociatedWithItem, item.ID_ksiega_pieniezna);
     }
 
     /// <summary>
@@ -75,17 +72,14 @@
     /// </summary>
     public SplataRoszczenia GetSplataRoszczenia(KKWyplatyWierzycielowi item, KKKsiegaPieniezna kspAssociatedWithItem, List<KKPorta> portaAssociatedWithItem)
     {
-        return new SplataRoszczenia
+        return WithPowiazania(new SplataRoszczenia
         {
             Kwota = item.Kwota,
             Data = item.Data ?? DateTime.MinValue,
             TypWplaty = item.Typ_wyplaty,
             Rodzaj = item.Rodzaj,
-            Ksp = kspAssociatedWithItem,
-            Splata = item,
-            Porta = portaAssociatedWithItem ?? [],
-            ID_ksiega_pieniezna = item.Id_ksiega_pieniezna ?? -1
-        };
+            Splata = item
+        }, kspAssociatedWithItem, portaAssociatedWithItem, item.Id_ksiega_pieniezna);
     }
 
     /// <summary>
@@ -106,4 +100,18 @@
             Oproc_razy = item.Oproc_razy,
         };
     }
+
+    /// <summary>
+    /// Attaches the ledger entry, the porta list and the ledger id to a mapped payment and returns
+    /// that same object. Every payment mapper goes through here, so the substitutes for a missing
+    /// list and a missing id cannot differ between payment types. A missing ledger entry stays null.
+    /// </summary>
+    private static SplataRoszczenia WithPowiazania(SplataRoszczenia splata, KKKsiegaPieniezna ksp, List<KKPorta> porta, int? idKsiegaPieniezna)
+    {
+        splata.Ksp = ksp;
+        splata.Porta = porta ?? [];
+        splata.ID_ksiega_pieniezna = idKsiegaPieniezna ?? BrakKsiegiPienieznej;
+
+        return splata;
+    }
 }
